Filling a metadata array is slow, because the add-new-item action adds exactly one element each time it runs. Ten entries mean ten runs and ten separate undo steps, and the selection moves after every one. I want a command to be able to set the action up with a number of items to add per run. All of them should take the chosen structure and undo together, with the first new row selected afterwards. A count below one should be refused at construction. Existing set-ups that give no count must keep adding a single item, with the same error text as now.

Execute calls parent.AddNewItem() exactly once, retypes the result if it is a PointerTunable, and hands the matching row to TunableSelectionDelegate. All of that sits inside one UndoRedoBatch. The number one is never written down as a choice; it simply follows from the single call. A command built on this action therefore has no way to ask for more.

The cost shows up in the undo history as well as in the clicking. Each execution opens its own UndoRedoBatch on args.UndoEngine, so three items added through three executions are three batches, and probably three presses of undo to get back. Repeating Execute from outside would not fix that, and it would also validate the structure and move the selection each time round. The repetition belongs inside the batch, which only this class can arrange.

I make the count a constructor argument, next to the definition, because both describe how a particular command is set up and not what the user has selected. Putting it on MetadataCommandArgs is the obvious alternative, but those args are probably shared with other metadata commands that have no use for a count. Changing the command parameter type is worse still: the parameter is the chosen structure, and whatever fills the button's list of structures relies on that.

The two-argument constructor stays as a real constructor and passes a count of one to the new one. The metadata view constructs the action from its command resolver and a definition, and that call has to go on compiling and adding a single item. An optional parameter would satisfy the source too, but it would replace the existing constructor signature, and an overload avoids that for the price of an empty body.

A count of zero or less has no sensible meaning for an add command. Treating it as one would hide a mistake in the set-up, and treating it as nothing would leave a button that does nothing when pressed. I throw ArgumentOutOfRangeException in the constructor, where the wrong value is supplied. I set no upper limit, because I have no basis here for choosing one; whoever wires the command decides what is reasonable.

Inside Execute, the retyping matters as much as the adding. Today ChangePointerType(structure) is applied to the one new tunable. If I looped only over AddNewItem, every element after the first in a pointer array would keep its initial type, which is wrong in a way that is easy to miss. So I put the add and the retype together in a small private method and call it for each item. It has the same cast and null check as now, so elements that are not pointers pass through untouched.

The selection needs a decision. The delegate receives one row, the result of item[newTunable], so with several items I have to pick. I choose the first new one, since someone filling in a run of entries starts at its top. I also call the delegate once, after all the adds, instead of inside the loop: there is no point in moving the selection through rows nobody will stop on. With a count of one, the first item is the only item, so the row selected is the one selected today.

Looking up the first row after several adds assumes that the view model's indexer finds a row by its model and not by its position. The present comment describes it as indexing by the new model, and the present call already does the lookup inside the open batch, so I expect it to hold. It is still worth checking once against a real container.

Validation does not need repeating. The structure is the same for every item, and structure.Validate(true) runs before the batch is opened, so one check covers the whole run and a faulty structure still results in nothing being added. A null structure continues to skip the check. I note this in the comment beside it, because a reader who sees a count may wonder why the check is not per item.

The message box text is the one string that would read wrongly. It says "Unable to add a new item of the type", which is misleading when the command was going to add five. I move that phrase into a format argument. With a count of one and a data type of Foo, both the present and the new lines begin with "Unable to add a new item of the type 'Foo' as it has been defined incorrectly". With a count of five the new lines begin with "Unable to add 5 new items of the type 'Foo'". The rest of the sentence and the bullet lines for the errors do not change.

As a worked case, take a pointer array holding two elements and a valid structure. The present lines take it to three elements with the third retyped and selected, and the two-argument constructor still does exactly that. Set up with a count of three, one execution takes it to five elements, retypes the third, fourth and fifth, and selects the third, all in one batch. If an add throws partway, the using block disposes the batch just as it does now. What the batch then does with the items already added is its own affair and should be checked, since with several items there can be some.

Tests should pin down the default first: two arguments, one AddNewItem call, one selection call with that item's row, and the singular message text. With a count of three they should expect three adds, three retypes for pointers, one selection call with the first new row, and one undo that restores the original length. A structure with errors should give no adds at any count, and the message should carry the number. Finally, counts of zero and minus one should both throw from the constructor, and a count of one passed explicitly should match the default.

@@ -1,9 +1,10 @@
 /*
- * Adds a new child to the first selected tunable when its model is an IDynamicTunableParent whose
- * length is not fixed, and retypes the new element to the chosen structure when it is a pointer.
+ * Adds new children to the first selected tunable when its model is an IDynamicTunableParent whose
+ * length is not fixed, and retypes each new element to the chosen structure when it is a pointer.
+ * One child is added per execution unless the constructor is given a larger item count.
  * CanExecute and Execute both look only at the first selected tunable. Before adding, Execute
  * validates the chosen structure and, if there are errors, lists them in a message box and adds
- * nothing. The add, the pointer retype and the selection of the new row run inside one
+ * nothing. The adds, the pointer retypes and the selection of the first new row run inside one
  * UndoRedoBatch on args.UndoEngine. CreateDefinition hands back the definition given to the
  * constructor.
  */
@@ -21,7 +22,9 @@
 namespace LORVIVIO.Metadata.Commands
 {
     /// <summary>
-    /// <see cref="MetadataCommands.AddNewMetadataItem"/> Command logic.
+    /// <see cref="MetadataCommands.AddNewMetadataItem"/> Command logic. Adds a single item per
+    /// execution by default; a command that fills arrays faster can ask for several, which are
+    /// then added and undone together.
     /// </summary>
     public class AddNewMetadataItemAction :
         ButtonAction<MetadataCommandArgs, Model.Definitions.IStructure>
@@ -31,10 +34,34 @@
         /// definition of its own.
         /// </summary>
         private LORVIVIO.Editor.CommandDefinition _definition;
+
+        /// <summary>
+        /// How many items one execution adds to the container; never less than one.
+        /// </summary>
+        private readonly int _itemCount;
+
         public AddNewMetadataItemAction(MetadataCommandArgsResolver resolver, LORVIVIO.Editor.CommandDefinition definition)
+            : this(resolver, definition, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that adds <paramref name="itemCount"/> items each time it executes.
+        /// </summary>
+        public AddNewMetadataItemAction(
+            MetadataCommandArgsResolver resolver,
+            LORVIVIO.Editor.CommandDefinition definition,
+            int itemCount)
             : base(new ParameterResolverDelegate<MetadataCommandArgs>(resolver.Invoke))
         {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemCount", itemCount, "At least one item has to be added per execution.");
+            }
+
             _definition = definition;
+            _itemCount = itemCount;
         }
 
         public override bool CanExecute(
@@ -67,13 +94,15 @@
             }
 
             // A null structure skips validation, so element types without a structure are added
-            // with no check; Validate is passed true.
+            // with no check; Validate is passed true. Every item added below shares this structure,
+            // so one check covers them all.
             ValidationResult validate = structure == null ? null : structure.Validate(true);
             if (validate != null && validate.HasErrors)
             {
                 IMessageBoxService messageBox = this.GetService<IMessageBoxService>();
-                string message = "Unable to add a new item of the type '{0}' as it has been defined incorrectly in the psc data, with the following errors:\n\n";
-                message = String.Format(message, structure.DataType);
+                string items = _itemCount == 1 ? "a new item" : _itemCount + " new items";
+                string message = "Unable to add {0} of the type '{1}' as it has been defined incorrectly in the psc data, with the following errors:\n\n";
+                message = String.Format(message, items, structure.DataType);
                 // Each error becomes one bullet line: two errors give the header followed by two
                 // "- message" lines.
                 foreach (IValidationError error in validate.Errors)
@@ -92,21 +121,37 @@
 
             using (UndoRedoBatch undoRedo = new UndoRedoBatch(args.UndoEngine))
             {
-                // Add the new item and change its pointer type if applicable.
-                ITunable newTunable = parent.AddNewItem();
-                PointerTunable pointer = newTunable as PointerTunable;
-                if (pointer != null)
+                // All the items go into the same batch. The first one is kept for the selection.
+                ITunable firstTunable = AddAndRetypeItem(parent, structure);
+                for (int i = 1; i < _itemCount; i++)
                 {
-                    pointer.ChangePointerType(structure);
+                    AddAndRetypeItem(parent, structure);
                 }
 
                 if (args.TunableSelectionDelegate != null)
                 {
                     // The selected item is the parent view model, so indexing it by the new model
-                    // gives the new row's view model to select.
-                    args.TunableSelectionDelegate(item[newTunable]);
+                    // gives the new row's view model to select. With several new rows the first is
+                    // selected, so that they can be filled in from the top.
+                    args.TunableSelectionDelegate(item[firstTunable]);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Adds one new item to the container and changes its pointer type if applicable.
+        /// </summary>
+        private static ITunable AddAndRetypeItem(
+            IDynamicTunableParent parent, Model.Definitions.IStructure structure)
+        {
+            ITunable newTunable = parent.AddNewItem();
+            PointerTunable pointer = newTunable as PointerTunable;
+            if (pointer != null)
+            {
+                pointer.ChangePointerType(structure);
+            }
+
+            return newTunable;
         }
 
         protected override LORVIVIO.Editor.CommandDefinition CreateDefinition(
